When an operator types a value that parameter validation refuses, a command field drops it silently. Nothing is sent, and the refused text stays in the box looking like any unsent edit. Screens need something they can bind to that says the last typed entry was refused and what that entry was, for both the plain text box and the spinner key handlers. The indication should last while that text stands, even if focus leaves, and go once the text changes, a command is sent or the field is cleared. What gets sent and returned must stay the same.

The gap sits in the two key handlers. OnKeyHitEvent finds the field, picks the text, asks Props.ValidateValue about it and calls SetCommandValue with the validated string only if the answer is true. There is no else branch. Its own summary admits this: input that fails is dropped without notice. OnSpinnerKeyHitEvent has the same validation block, with the same missing branch.

For an operator this is a poor outcome. They type a number, press the key, and the box keeps what they typed whether or not anything went out. The one sign nearby is TXTCHNGD, which OnTextChanged sets while the box differs from MomText. That flag means "edited", and it reads the same for a value not yet submitted and for one submitted and refused. A style bound to it cannot tell the two apart.

The handlers are static and shared by many screens. Device user controls call OnKeyHitEvent and OnSpinnerKeyHitEvent with the sender and the text of the originating box, so I do not want to alter either signature or what either returns. The field itself is what the controls are bound to, and it already raises change notifications for its state. That makes the field the natural place to record a refusal, because a view can then pick it up with a trigger or a tooltip and no extra code behind.

I considered having OnKeyHitEvent return a bool. Existing calls would still compile as source, but every screen would then have to catch the result and paint its own box, and the spinner variant already uses its return value for the normalised text. I also considered reusing TXTCHNGD with a wider meaning, but views already bound to it would start to show something else. A separate piece of state avoids both problems.

So I keep the refused text itself, in RejectedText, and derive a flag from it, InputRejected. The text is null when no refusal stands. The flag is a null test and not a test for emptiness, because an empty box is something an operator can submit and validation may well refuse. In that case RejectedText is an empty string and InputRejected is still true. Storing only the string means the two can never disagree.

The setter is private, since only the field's own code should decide that something was refused. It raises a notification for RejectedText whenever the text changes, and one for InputRejected only when the flag actually flips. If "999" is refused and then "998" is submitted straight after and refused too, with no text change handled in between, a tooltip gets the new text while the flag's listeners hear nothing. Refusing the same text twice raises nothing at all.

Both handlers need the same new branch, and their validation blocks are already copies of each other. I move that block into one private method, SubmitInput, which validates, sends on success, records the text on failure and hands the validated string back through its out parameter. The arguments to ValidateValue stay as they are: the field's ID, two empty strings and the text. The spinner handler still gets its str, so the comparison after it works on the same value as today, including after a failure.

Take a field where validation refuses "999". Under the present lines, OnKeyHitEvent with "999" calls ValidateValue, gets false and returns, and no property of the field is changed by the handler. Under the new lines the same call sends nothing either, but RejectedText becomes "999" and InputRejected becomes true, with a notification for each. If the operator then deletes a digit, OnTextChanged sees "99" against "999" and both go back to null and false.

An accepted value behaves as it does now. If "5" validates to "5.00", SubmitInput calls SetCommandValue with "5.00", and the spinner handler still returns "5.00" because it differs from what was typed. If a refusal was standing from an earlier attempt, it goes in the same step. If none was standing, assigning null over null raises nothing, so a field that never sees a refusal produces no new notifications.

The way a refusal ends matters more than the way it starts. In OnTextChanged I compare the box with the refused text and do not simply reset on every call. Some screens probably call that handler from events other than a real text change, for example on key release, and a plain reset would then wipe the mark right after the key press that set it. With the comparison, the mark holds exactly as long as the refused text does, and the existing TXTCHNGD logic below it is left alone.

Losing focus is deliberately not one of the moments that end it. A view may well move focus away when the entry key is pressed, and dropping the mark there would hide it at once. The refused text may also still be standing in the box after focus has gone, and then the mark is still true. The cost is that a screen which never wires OnTextChanged keeps the mark until the next command or until the field is cleared, which seems acceptable for something no screen binds to yet.

SetCommandValue is the second ending. Any command counts, whether typed, spun, clicked or issued from code, because it also replaces MomDisplayText and the refused entry is no longer what the field is about. I clear the refusal inside the existing lock, just before CmdOn becomes true, so the field is consistent by the time it is marked pending. ClearField is the third ending: a field going back to its empty state should not carry a complaint about old input.

One thing still has to be checked outside this class. The spinner handler can return the out value even when validation failed, and a screen may write that string back into the box. If some implementation of ValidateValue fills the out value with a different text on failure, the write-back changes the box and, where OnTextChanged is wired, the mark goes. That follows from the rule, since the refused text is no longer there, but a screen wanting a longer warning would have to account for it.

A test should use a fake IParam whose ValidateValue refuses one known text. It should pin that a refusal sends nothing, sets RejectedText to the submitted string and raises InputRejected once; that refusing an empty string still makes the flag true; and that a repeated OnTextChanged with the same text keeps the mark while a different text drops it. It should also pin that SetCommandValue and ClearField both reset it, and that the spinner handler returns the same strings as before for accepted and refused input.

@@ -434,6 +434,37 @@
             }
         }
 
+        /// <summary>
+        /// Typed text that validation last refused, exactly as it was submitted, or null when no
+        /// refusal stands; an empty string means that empty input was refused. It goes back to null
+        /// when the box text changes, a command is sent or the field is cleared, but not when the
+        /// control loses focus.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return _rejectedtext; }
+            private set
+            {
+                if (_rejectedtext != value)
+                {
+                    bool wasrejected = InputRejected;
+
+                    _rejectedtext = value;
+                    OnPropertyChanged("RejectedText");
+                    // One refused text can follow another, in which case the flag does not flip.
+                    if (wasrejected != InputRejected) OnPropertyChanged("InputRejected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while RejectedText holds a refused entry; meant for style triggers.
+        /// </summary>
+        public bool InputRejected
+        {
+            get { return _rejectedtext != null; }
+        }
+
         public int IsAlarm
         {
             get { return _isalarm; }
@@ -584,16 +615,13 @@
         /// <summary>
         /// Validates typed text through Props.ValidateValue, with empty second and third arguments.
         /// It sends the validated output string, not the raw input, and only when validation
-        /// succeeds; input that fails is dropped without notice.
+        /// succeeds; input that fails is not sent and is reported through RejectedText and
+        /// InputRejected.
         /// </summary>
         public static void OnKeyHitEvent(object sender, string textinput = null)
         {
-            string paramid;
-
             ControlFinder ctrlfinder = FindControl(sender);
             if (ctrlfinder == null) return;
-
-            paramid = ctrlfinder.field.ID;
 
             string cmd = string.Empty;
             string str = string.Empty;
@@ -602,10 +630,7 @@
             // or a ButtonSpinner.
             cmd = textinput == null ? ctrlfinder.tbox.Text : textinput;
 
-            if (ctrlfinder.field.Props.ValidateValue(paramid, string.Empty, string.Empty, cmd, out str))
-            {
-                ctrlfinder.field.SetCommandValue(str);
-            }
+            ctrlfinder.field.SubmitInput(cmd, out str);
         }
 
         /// <summary>
@@ -616,22 +641,15 @@
         /// </summary>
         public static string OnSpinnerKeyHitEvent(object sender, string textinput = null)
         {
-            string paramid;
-
             ControlFinder ctrlfinder = FindControl(sender);
             if (ctrlfinder == null) return string.Empty;
 
-            paramid = ctrlfinder.field.ID;
-
             string cmd = string.Empty;
-            string str = string.Empty;            
+            string str = string.Empty;
 
             cmd = textinput == null ? ctrlfinder.tbox.Text : textinput;
 
-            if (ctrlfinder.field.Props.ValidateValue(paramid, string.Empty, string.Empty, cmd, out str))
-            {
-                ctrlfinder.field.SetCommandValue(str);
-            }
+            ctrlfinder.field.SubmitInput(cmd, out str);
             
             // The out value is compared even when validation failed; with textinput null, any
             // non-null str is returned.
@@ -703,12 +721,19 @@
 
         /// <summary>
         /// Marks the field as edited while the box text differs from MomText, and clears the mark
-        /// when they match again, for example after the user retypes the original value.
+        /// when they match again, for example after the user retypes the original value. A standing
+        /// refusal is dropped once the box holds anything other than the refused text.
         /// </summary>
         public static void OnTextChanged(object sender)
         {
             ControlFinder ctrlfinder = FindControl(sender);
             if (ctrlfinder == null) return;
+
+            // Compared rather than always reset, so a call without a real change keeps the refusal.
+            if (ctrlfinder.field.RejectedText != ctrlfinder.tbox.Text)
+            {
+                ctrlfinder.field.RejectedText = null;
+            }
 
             if (ctrlfinder.field.MomText != ctrlfinder.tbox.Text)
             {
@@ -804,7 +829,26 @@
                     MomDisplayText = cmd;
                 }
                 Value = cmd;                              
+                // Any command that goes out supersedes an entry refused before it.
+                RejectedText = null;
                 CmdOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Validates typed text through Props and sends the validated string. Text that fails is
+        /// not sent but kept in RejectedText, so that the view can show the refusal. validated is
+        /// whatever ValidateValue puts out, in both cases.
+        /// </summary>
+        private void SubmitInput(string text, out string validated)
+        {
+            if (Props.ValidateValue(ID, string.Empty, string.Empty, text, out validated))
+            {
+                SetCommandValue(validated);
+            }
+            else
+            {
+                RejectedText = text;
             }
         }
 
@@ -988,6 +1032,7 @@
                 
                 UpdateCount = 0;
                 LASTVALID = "0";
+                RejectedText = null;
                 COLOR = null;
                 IsLatchAlarm = 0;
             }
@@ -1021,6 +1066,7 @@
         private string _lastvalid;
         private string _initext;
         private string _factorytext;
+        private string _rejectedtext;
         private bool _txtchngd;
         private int _isalarm;
         private int _islatchalarm;
